Calls through a member pointer are only converted properly when the expression after the star has no parentheses of its own. A call such as (this->*handlers[slot(kind)])(x) stays as C++, and (this->*pick(a)(b))(x) is rewritten into something with a different meaning. Any such expression on a single line should become a correct invoke call, while simple names and uses that are not calls keep their present results.

The loop in delegateAdjustments finds "(this->*" or "(this.*", takes everything after the star up to a closing parenthesis as the name, and appends ".invoke" when the next character opens an argument list. The closing parenthesis comes from a plain IndexOf(')'), so it is the first one after the star, not the one that pairs with the parenthesis before "this". For a bare name the two coincide. Once the name contains a call or a parenthesised expression, they do not.

That goes wrong in two ways. With (this->*handlers[slot(kind)])(x), the first closing parenthesis is the one after kind, the next character is "]", and the loop breaks with the C++ text untouched. With (this->*pick(a)(b))(x), the first one is after a and happens to be followed by "(", so the check passes and the line becomes pick(a.invoke(b))(x), which is silently wrong. Under the new lines these give handlers[slot(kind)].invoke(x) and pick(a)(b).invoke(x). The plain (this->*handler)(x) still gives handler.invoke(x).

I want to find the matching parenthesis by counting depth from the star, in a small private helper. Searching for ")(" instead looks cheaper, but it would pick the same wrong spot in the pick example. Taking the last closing parenthesis before an argument list fails as soon as a line holds two calls. The rest of the loop is sound once close is right, so the check for a following "(" and the substring assembly can stay as they are. A nested case also works out: (this->*handlers[(this->*slot)(k)])(x) has its outer call rewritten first, and the next pass finds the inner one, ending in handlers[slot.invoke(k)].invoke(x).

Parentheses inside literals must not count, otherwise an index such as find(')') would throw the depth off, so the helper skips string and character literals, including escaped quotes. One trap is the C++ digit separator: (this->*handlers[1'000])(x) converts today, and treating that apostrophe as an opening quote would lose the conversion. An apostrophe right after a digit is therefore not taken as a quote. The price is that a u8 character literal holding a parenthesis is still misread, which I accept as far rarer. If the group does not close on the line, the helper returns -1 and the existing break leaves the line alone.

Termination is unaffected, since every successful pass removes one match and every other outcome breaks. That also means a member pointer that is not called still stops the loop before any later match; I leave that behaviour alone. CRetokenizer runs referenceAdjustments after this pass, so a missed call probably ends up as invalid Java further on. Tests should pin both examples above, the nested case, a quoted parenthesis in an index, the digit separator, and an uncalled (this->*handler) staying unchanged. The comment over the loop should speak of the matching parenthesis too.

@@ -42,13 +42,14 @@
 	{
 		int start;
 		// Repeats until no member-pointer call remains, so "(this->*handler)(x)" becomes
-		// "handler.invoke(x)". If the name's closing parenthesis is not directly followed by "(",
-		// the loop stops and leaves the line unchanged; without that break the same match would be
-		// found again on every pass.
+		// "handler.invoke(x)". The name may hold parentheses itself, as in
+		// "(this->*handlers[slot(kind)])(x)", so its end is the matching parenthesis, not the first.
+		// If that parenthesis is not directly followed by "(", the loop stops and leaves the rest of
+		// the line unchanged; without that break the same match would be found again on every pass.
 		while ((start = Tools.indexOfText(line, "(this->*", 0, true)) > -1 || (start = Tools.indexOfText(line, "(this.*", 0, true)) > -1)
 		{
 			int nameStart = line.IndexOf('*', start) + 1;
-			int close = line.IndexOf(')', nameStart);
+			int close = closingParenthesis(line, nameStart);
 			if (close == -1 || close + 1 >= line.Length || line[close + 1] != '(')
 			{
 				break;
@@ -109,4 +110,36 @@
 		ConversionHelpers.ConvertPrimitiveTypeArguments(ref line);
 		ConversionHelpers.ConvertUnsignedTypesToSigned(ref line);
 	}
+
+	// Returns the index of the ")" that closes a group opened before start, or -1 if the group does
+	// not close on this line. Parentheses inside string and character literals do not count.
+	private static int closingParenthesis(string line, int start)
+	{
+		int depth = 0;
+		char quote = '\0';
+		for (int i = start; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quote != '\0')
+			{
+				// A backslash escapes the character after it, so that one is skipped.
+				i += c == '\\' ? 1 : 0;
+				quote = c == quote ? '\0' : quote;
+			}
+			// An apostrophe right after a digit is a digit separator, as in "1'000".
+			else if (c == '"' || (c == '\'' && !char.IsDigit(line[i - 1])))
+			{
+				quote = c;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')' && depth-- == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
